When providers are added to a clinic, ClinicConfigurationChanged goes out before the clinic is saved. If the save then fails, subscribers have already been told about a change that was never stored, and one that reads the clinic back while handling the event may see the old configuration. The event also goes out when the message lists no providers, so nothing was added. It should be raised only once the clinic has been saved, and only when at least one provider was added. An empty list should still save and get its reply.

The handler loads the clinic, passes each listed provider to clinic.AddProvider, raises ClinicConfigurationChanged, calls SaveChanges on the repository and finally replies on the bus. The name of the event is in the past tense: it tells subscribers that the configuration has changed. At the moment it is raised, though, the change exists only on the in-memory clinic object, because SaveChanges comes after the raise.

That order causes trouble in two ways. If SaveChanges throws, the event has already gone out and nothing here takes it back, so whatever a subscriber did in response rests on a configuration that was never stored. And the event carries only a ClinicId, so a subscriber that needs the new provider list probably has to load the clinic for itself. If it does that during the raise, it may get the configuration from before the save, depending on how the repository shares loaded objects. That part is inference, but the failure case follows directly from the order of the two calls.

There is a second false announcement in the same place. The raise sits after the loop with no condition on it, so a message whose ClinicProviders is empty runs the loop zero times and still declares the configuration changed. It is the same fault in another form, the event claiming something that did not happen, so I want to settle both together and not leave the event half trustworthy.

Take a message with ClinicId "12" and one provider, where SaveChanges throws. Under the present lines subscribers receive ClinicConfigurationChanged with ClinicId "12", then the exception leaves Handle and no reply is sent. Under the new lines the exception leaves at the save, so there is no event and no reply. Now take ClinicId "12" with an empty list and a save that succeeds. Today that produces one event, a save and a reply; afterwards it produces the save and the same reply, with no event.

For the order, I simply save first and raise second. Wrapping the save in a catch and raising some compensating event would be heavier, and every subscriber would have to understand it. For the empty list, I keep a local flag, providerAdded, which starts false and becomes true after each AddProvider call. Checking a count on message.ClinicProviders would also work, but it ties the handler to the collection's type, while the flag records what the loop actually did. I don't return early on an empty list either, because the sender still expects its MessageResponse, and keeping the save means that path differs only in the missing event.

The flag means that a provider was handed to the clinic, not that the clinic accepted it as new. If AddProvider quietly ignores one that is already there, the event still goes out, as it does today. An entry with an empty ProviderId still reaches AddProvider with a null provider and counts like any other. I leave that alone, since what a null provider means is for the clinic to decide.

The new order has one consequence I accept knowingly. Today a subscriber that throws during the raise stops the save; afterwards the clinic has already been saved when that happens, and the reply is still not sent. Whether the save is then rolled back probably depends on a transaction around message handling. It also has to be checked that no subscriber alters the clinic and counts on this handler's save to store it. I keep the raise ahead of the reply, so those two stay in their present relative order. The comment at the top of the file spells out the old sequence and would become false, so it has to change too, and the summary on Handle is a good place to state the rule.

Tests should pin down the sequence with a fake repository and a registered subscriber: with one provider, the save is seen before the event, and the event carries the message's ClinicId. With a repository whose SaveChanges throws, no event arrives and no reply is sent. With an empty list, SaveChanges is called once, the reply carries the clinic's ID and no event arrives. A case with two providers should show exactly one event, not one per provider.

@@ -1,8 +1,9 @@
 /*
  * Adds providers to a clinic. The clinic is loaded by ID, and each listed provider is looked up as
- * a Person and passed to the clinic with its DefaultProvider flag. Then a
- * ClinicConfigurationChanged event is raised, the clinic is saved, and the clinic's ID is sent
- * back on the bus.
+ * a Person and passed to the clinic with its DefaultProvider flag. Then the clinic is saved, a
+ * ClinicConfigurationChanged event is raised if any provider was added, and the clinic's ID is
+ * sent back on the bus. The event always follows the save, so it never announces a change that
+ * was not stored.
  */
 #region Using Directives
 using Brinotec.Infrastructure.Core;
@@ -40,13 +41,20 @@
 
         #region Handle
         /// <summary>
-        /// Method used to add a new ClinicProvider.
+        /// Method used to add the listed providers to a clinic.
         /// </summary>
+        /// <remarks>
+        /// ClinicConfigurationChanged is raised only after the clinic has been saved, and only
+        /// when the message listed at least one provider. The reply is sent in either case.
+        /// </remarks>
         /// <param name="message">AddClinicProvider Object.</param>
         public void Handle(Brinotec.Modules.Scheduling.Messages.AddClinicProviders message)
         {
             // Convert.ToInt64 turns a null ClinicId into 0 and throws on non-numeric text.
             var clinic = this._repository.GetById<Model.Clinic>(Convert.ToInt64(message.ClinicId));
+
+            // Stays false for an empty list, which leaves the configuration as it was.
+            var providerAdded = false;
 
             foreach (var item in message.ClinicProviders)
             {
@@ -54,13 +62,21 @@
                 // provider.
                 var provider = string.IsNullOrEmpty(item.ProviderId) ? null : this._repository.GetById<Brinotec.Common.Models.Person>(item.ProviderId);
                 clinic.AddProvider(provider, item.DefaultProvider);
+                providerAdded = true;
             }
-            DomainEvents.Raise(new ClinicConfigurationChanged
+
+            // Save before raising the event: if the save throws, subscribers must not have been
+            // told about a configuration that was never stored.
+            this._repository.SaveChanges(clinic);
+
+            if (providerAdded)
             {
-                ClinicId = message.ClinicId
-            });
+                DomainEvents.Raise(new ClinicConfigurationChanged
+                {
+                    ClinicId = message.ClinicId
+                });
+            }
 
-            this._repository.SaveChanges(clinic);
             // The reply carries the clinic's own ID, not the IDs of the providers.
             this._bus.Reply(new MessageResponse(message.MessageId, clinic.Id.ToString()));
         }
